When a run deletes the originals and also has the option to extract metadata switched on, the companion metadata CSV is read from the source files only after they have been converted, and so after they have been deleted. The CSV is then missing or incomplete, with no warning, and the metadata cannot be recovered. It should describe every selected file, as it does in the other output modes. If the metadata cannot be read, write no CSV rather than a partial one. A run that converts nothing or is cancelled should still leave no CSV, and no stray files.

The companion metadata export runs once conversion work is over. It is gated on `extractMetadata && aggregatedResult.SuccessCount > 0`, so by the time it starts, at least one job has succeeded. It then hands `WpdMetadataExtractor.ExtractToCsvAsync` the full path of every entry in `selectedFiles`. That works when the sources stay where they are. In `OutputMode.DeleteOriginals`, the files that converted are the very ones that are no longer there.

The cause is purely one of order. The extractor needs the source documents, and the block asks for them after the mode has removed them. Nothing tells the user, because the surrounding catch treats any failure as a best-effort miss. Whether the extractor throws on a missing path or quietly leaves the row out still has to be checked, but either way the result is wrong: no CSV, or one that omits the converted files. Since the originals are gone, a second attempt cannot fill the gap.

Take a run in delete mode with two files, a.wpd and b.wpd, that both convert. `SuccessCount` is 2, so the present block is entered and the extractor receives two paths that no longer exist. With three files of which one fails, it receives two dead paths and one live one, so at best the CSV describes only the file that did not convert. With the new order, all three are read while they are still on disk, and the CSV covers all three.

The simplest alternative is to move the whole export ahead of the conversion in every mode. I decide against that, because it changes when the work happens for runs that are fine today, and it puts the CSV in the user's folder before anything has converted. The present condition promises a CSV only when at least one job succeeds, and I want that to hold. Calling the extractor early and then deleting the result from the user's folder on failure is also unattractive, since a crash in between leaves a misleading file there.

So in delete mode I read the metadata up front into a uniquely named file in the temp folder, and keep its path in `capturedMetadataPath`. The existing success condition then decides whether that capture becomes the companion CSV, under the same `wpd_metadata_` name with the timestamp taken at the end, as now. I copy it rather than move it, because a file moved within one volume keeps the permissions it was given in the temp folder, while a copy picks up those of the destination. Overwriting is allowed in the copy, so a name clash does not turn into a silently lost export.

The capture sits right after the source sizes are totalled and before the progress mapper is built. That is already the stage where facts about the sources are gathered. It also keeps the reading time out of whatever the mapper probably measures from its construction. On a large selection this step can take a while, so the footer shows the same metadata extraction status that the metadata-only branch uses, and I expect the conversion status to replace it once the passes start.

Cancellation matters more here than it did before, because the step now comes ahead of the conversion and the user may well press Cancel during it. The present companion call passes no token; the capture passes one. An `OperationCanceledException` has to leave the helper so that the handler's own cancellation path deals with it, while every other exception stays best-effort and yields null. I also check the token once the extractor returns, in case it stops early without throwing, so a half-finished capture is never taken for a full one.

If the capture fails for another reason, the later block must not fall back to reading the sources, since that would bring back exactly the partial CSV I am trying to avoid. That is why the extraction branch is limited to modes other than `DeleteOriginals`. In a run that keeps its sources, `capturedMetadataPath` stays null, the mode test passes, and the same two-argument extractor call is made with the same paths as today.

The temporary file has to go on every route out: success, no successful jobs, cancellation and unexpected errors. The variable is therefore declared before the main try, and the finally block does the removal. The helper removes its own file when it fails, because the caller never learns the path in that case. Removal swallows errors, since a locked temp file must not stop the rest of the cleanup from running. The new asynchronous helper returns a `Task`, so the file needs the `System.Threading.Tasks` import.

A test should pin down a delete-mode run with metadata extraction on, where the CSV has a row for each selected file even though the sources are gone. It should also cover a delete-mode run in which every job fails, and one cancelled during the capture: neither leaves a CSV in the root folder or a capture in the temp folder. A run that keeps its originals should produce the same CSV as before. A forced extractor failure in delete mode should produce no CSV and still let the conversion finish.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -190,6 +191,9 @@
         var stopwatch = System.Diagnostics.Stopwatch.StartNew();
         var aggregatedResult = new ConversionResult();
         var completedFormats = new List<string>();
+        // Set only when the originals will be deleted and a metadata CSV was asked for. The finally
+        // block removes the file.
+        string? capturedMetadataPath = null;
 
         try
         {
@@ -232,6 +236,15 @@
                     try { if (File.Exists(f.FullPath)) totalSourceBytes += new FileInfo(f.FullPath).Length; }
                     catch { /* skip */ }
                 }
+                // The metadata has to be read while the sources still exist. It goes to a temporary
+                // file, because the CSV is only wanted if at least one job succeeds.
+                if (extractMetadata && mode == OutputMode.DeleteOriginals)
+                {
+                    SetFooterStatus(LiveStatus.ExtractingMetadata(), live: true);
+                    capturedMetadataPath = await CaptureMetadataBeforeDeleteAsync(
+                        selectedFiles, _cancellationTokenSource.Token);
+                }
+
                 var passChartLabels = formats.Select(f => f.GetChartLabel()).ToList();
                 var progressMapper = new MultiFormatProgressMapper(
                     selectedFiles.Count,
@@ -350,16 +363,25 @@
                 // Optionally fold this run's metadata export into the same job (single progress cycle).
                 if (extractMetadata && aggregatedResult.SuccessCount > 0)
                 {
-                    // The companion CSV runs only when at least one job succeeded. It gets no
-                    // progress reporter and no cancellation token, and any failure is swallowed.
+                    // The companion CSV is written only when at least one job succeeded, and any
+                    // failure is swallowed. When the originals were deleted, only the capture made
+                    // before the first pass is used, since reading now would miss the deleted files.
                     try
                     {
                         var metaPath = Path.Combine(
                             outputDir ?? _rootFolder.FullPath,
                             $"wpd_metadata_{DateTime.Now:yyyyMMdd_HHmmss}.csv");
-                        await WpdMetadataExtractor.ExtractToCsvAsync(
-                            selectedFiles.Select(f => f.FullPath),
-                            metaPath);
+                        if (capturedMetadataPath != null)
+                        {
+                            // A copy takes the permissions of the target folder, a move would not.
+                            File.Copy(capturedMetadataPath, metaPath, overwrite: true);
+                        }
+                        else if (mode != OutputMode.DeleteOriginals)
+                        {
+                            await WpdMetadataExtractor.ExtractToCsvAsync(
+                                selectedFiles.Select(f => f.FullPath),
+                                metaPath);
+                        }
                     }
                     catch { /* best-effort metadata companion */ }
                 }
@@ -458,6 +480,8 @@
             ApplySourceKindChrome();
             RefreshLifetimeTotalDisplay();
 
+            DeleteMetadataCapture(capturedMetadataPath);
+
             // Disposed and cleared so no later code uses a finished token. The next run creates a
             // new source.
             _cancellationTokenSource?.Dispose();
@@ -500,6 +524,38 @@
         }
 
         SetFooterStatus(text, live: false);
+    }
+
+    /// <summary>
+    /// Reads the metadata of the given files into a temporary CSV and returns its path. Returns null
+    /// when the export fails. Cancellation is passed on to the caller.
+    /// </summary>
+    private static async Task<string?> CaptureMetadataBeforeDeleteAsync(
+        List<WpdFileInfo> files, CancellationToken cancellationToken)
+    {
+        var capturePath = Path.Combine(Path.GetTempPath(), $"wpd_metadata_{Guid.NewGuid():N}.csv");
+        try
+        {
+            await WpdMetadataExtractor.ExtractToCsvAsync(
+                files.Select(f => f.FullPath), capturePath, null, cancellationToken);
+            // An export that stopped early must not pass for a complete one.
+            cancellationToken.ThrowIfCancellationRequested();
+            return capturePath;
+        }
+        catch (Exception ex)
+        {
+            DeleteMetadataCapture(capturePath);
+            if (ex is OperationCanceledException) throw;
+            return null; // best-effort metadata companion
+        }
+    }
+
+    /// <summary>Removes a temporary metadata CSV. Null means there was none.</summary>
+    private static void DeleteMetadataCapture(string? capturePath)
+    {
+        if (capturePath == null) return;
+        try { File.Delete(capturePath); }
+        catch { /* a leftover temp file is harmless */ }
     }
 
     private void ProgressExpandButton_Click(object sender, RoutedEventArgs e)
